Many steps in the login tests are folded into a single boolean assertion. Sometimes four actions are chained with && or ||, and sometimes a comparison is written with ==. When such a line fails, xUnit only reports that it expected true and got false, or the reverse. It does not say which step broke or what value turned up. Debugging a failed login, password or session test then means rerunning it by hand. Each step should be its own assertion, so that a failure points at the exact step and shows the compared values. No check may be dropped or weakened.

The test class drives each login flow through the harness helpers: Sms, Pwd, SetPwd, Change, Reset and Auto. These return bools, and the tests combine them inside one Assert.True or Assert.False. Assert.True(!SetPwd("123") && SetPwd("secret1") && !Pwd("secret2") && Pwd("secret1")) is four separate claims about the server's password rules in one expression. Assert.False(Auto() || U.IsLogin || PlayerPrefs.HasKey(UserModel.TokenKey)) is three. The comments even apologise for it, with "each && step runs only if the one before matched" and "the || form checks both at once". The idiom works, but it is the old style of writing xUnit tests, and its cost shows only when something goes wrong.

Take the password chain with a server that wrongly accepts the second password, so that Pwd("secret2") returns true. Today the whole && expression becomes false. The report names that line and says only that true was expected, and nothing tells me whether the short password was accepted, the set failed, or a login went wrong. Written as Assert.False(SetPwd("123")), Assert.True(SetPwd("secret1")), Assert.False(Pwd("secret2")), Assert.True(Pwd("secret1")), the third assertion fails and its line number names the step.

The stale-token case is another example. If auto-login fails properly but the kept key is not deleted, the values are false, false and true. The || chain then gives true and Assert.False fails without naming the cause. Split into three Assert.False calls, only the one on PlayerPrefs.HasKey fails.

Plain equality folded into a bool loses even more. Today user.token == PlayerPrefs.GetString(UserModel.TokenKey), U.info.mobile == M and U.token == token report only false. Assert.Equal puts both strings in the failure message, which is exactly what I want when a token mismatch is the bug. The same applies to menu == MainMenuType.Scene. There I pass the nullable menu to Assert.Equal with the enum constant as expected. Type inference settles on MainMenuType?, so a null menu, where the home signal never fired, shows as null and not as a bare false. The user.password == null and FindUserByMobile(M).token == null tests become Assert.Null. The MineModel, ArticleModel and PaveModel counts summed and compared to zero become three Assert.Empty calls. Those members are used with Add and Count, so they are probably ordinary lists and satisfy IEnumerable.

I considered leaving the chains and passing a user message to Assert.True. xUnit's Assert.True does accept a string. But one message for four steps still cannot say which step failed unless I rebuild the chain by hand, and that is worse than the original. Per-step assertions are the idiom xUnit is designed around, so I split them.

The main thing to keep is the behaviour the && and || chains gave for free. In the chains, a later action runs only if the earlier ones gave the expected answer, and the first mismatch ends the test. Separate statements do the same thing: an assertion that fails throws at once, so the next action never runs. The order of dispatches against the shared model singletons is unchanged. The header comment warns that steps depend on that order, so this equivalence matters. It also means no check is dropped. Every operand of every chain becomes exactly one assertion with the same polarity. A negated operand in an Assert.True becomes Assert.False, and a plain operand in an Assert.False stays Assert.False. For example, !LoginScreen inside Assert.False(Auto() || !LoginScreen) becomes Assert.True(LoginScreen).

A few operands need care. GameObject.Find("TipsBox") == null relies on Unity's overloaded equality, which also treats destroyed objects as null. Assert.NotNull would only check the plain reference. To keep the same meaning I write Assert.True(GameObject.Find("TipsBox") != null), so Unity's operator still decides. In the WeChat test I keep wx.Value as it is. Its comment relies on the answer arriving synchronously, and a missing answer still fails the test by throwing on .Value, just as today.

Some lines mix a wait with a check on state. Examples are app.RunUntil(() => initDone) && U.CheckPower(...) and app.RunUntil(() => ends == 3) && !PlayerPrefs.HasKey(...) && .... For these the RunUntil becomes its own Assert.True and the state checks follow. A timeout and a wrong final state then no longer look the same. That difference matters in the heartbeat test, where the signal count and the logout state are both in play.

The RunUntil inside Assert.True(app.RunUntil(() => initDone && U.inviteUrl != null) && U.info.mobile == M) keeps its compound condition. That condition is the waiting predicate, not an assertion, and splitting it would change what the harness loop waits for. For the same reason the helper bodies stay as they are. Login still returns RunUntil(...) && result.Value, because the helpers must hand a bool back to many callers, and that && guards against reading a null result. The local login lambda in the data-isolation test also returns a combined bool and stays.

The comments that describe the old form have to change. In the password test, "each && step runs only if the one before matched" is replaced by wording that says each step runs only after the assertion before it has passed. The "|| form checks both at once" remark in the auto-login test goes, since there is no || form left. The other comments still describe the behaviour accurately: the synchronous WeChat answer, the silent None check, and the logout raising two signals. They stay.

The changes cover the SMS login test, the password set/change/reset test, the WeChat test, the auto-login test, the data-isolation test, the guest test, the member test and the heartbeat/logout/cancellation test. That is every place where a test assertion combines more than one claim. The asserts that already hold a single claim are left as they are, for instance Assert.True(Sms(Code(M))) or Assert.Equal(0, Power()).

No production behaviour changes, and the tests cover exactly the same rules. Under a correct server each test passes as before. Under a broken one it now fails on the line that names the broken step, with the compared values in the message where an equality is involved.

@@ -91,12 +91,15 @@
             string code = Code(M);
             // Any code other than the real one: 111111 only when the real code is 000000.
             Assert.False(Sms(code == "000000" ? "111111" : "000000"));
-            Assert.True(!U.IsLogin && Sms(code));
+            Assert.False(U.IsLogin);
+            Assert.True(Sms(code));
             User user = app.Server.FindUserByMobile(M);
             // An SMS-made user has no password, and the token the server issued is the one kept
             // under TokenKey.
-            Assert.True(user.password == null && user.token == PlayerPrefs.GetString(UserModel.TokenKey));
-            Assert.True(app.RunUntil(() => initDone && U.inviteUrl != null) && U.info.mobile == M);
+            Assert.Null(user.password);
+            Assert.Equal(PlayerPrefs.GetString(UserModel.TokenKey), user.token);
+            Assert.True(app.RunUntil(() => initDone && U.inviteUrl != null));
+            Assert.Equal(M, U.info.mobile);
             Assert.False(Sms(code));
 
             // Cleared so the wait below sees a fresh value from InvitedSignal2Cmd, not the one
@@ -110,14 +113,21 @@
         public void PasswordIsSetChangedAndResetBySms()
         {
             Assert.True(Sms(Code(M)));
-            // The three-character password is refused; each && step runs only if the one before
-            // matched.
-            Assert.True(!SetPwd("123") && SetPwd("secret1") && !Pwd("secret2") && Pwd("secret1"));
-            Assert.True(!Change("wrong1", "secret2") && Change("secret1", "secret2"));
+            // The three-character password is refused; each step runs only once the assert before
+            // it has passed.
+            Assert.False(SetPwd("123"));
+            Assert.True(SetPwd("secret1"));
+            Assert.False(Pwd("secret2"));
+            Assert.True(Pwd("secret1"));
+            Assert.False(Change("wrong1", "secret2"));
+            Assert.True(Change("secret1", "secret2"));
             string code = Code(M);
             // Reset needs a valid SMS code: 'x' is refused, the fresh code works, and afterwards
             // only the new password logs in.
-            Assert.True(!Reset("x", "secret3") && Reset(code, "secret3") && !Pwd("secret2") && Pwd("secret3"));
+            Assert.False(Reset("x", "secret3"));
+            Assert.True(Reset(code, "secret3"));
+            Assert.False(Pwd("secret2"));
+            Assert.True(Pwd("secret3"));
         }
 
         [Fact]
@@ -128,9 +138,11 @@
             app.Get<LoginWxSignal2Cmd>().Dispatch();
             // wx is read right after Dispatch, so without an auth code the answer arrives
             // synchronously, false, and no session starts.
-            Assert.False(wx.Value || U.IsLogin);
+            Assert.False(wx.Value);
+            Assert.False(U.IsLogin);
             IOsReciveObj.Instance.WxAuthCode = "wx-1";
-            Assert.True(Login(() => app.Get<LoginWxSignal2Cmd>().Dispatch()) && wx.Value);
+            Assert.True(Login(() => app.Get<LoginWxSignal2Cmd>().Dispatch()));
+            Assert.True(wx.Value);
             bool active = false;
             app.Get<ActiveUserSignal2UI>().AddListener(() => active = true);
             app.Get<ActiveUserSignal2Cmd>().Dispatch(new ActiveUserRequestData { mobile = M });
@@ -141,15 +153,19 @@
         [Fact]
         public void AutoLoginRestoresAKeptTokenElseOpensTheLoginScreen()
         {
-            // With no token kept, auto-login fails and the login view opens; the || form checks
-            // both at once.
-            Assert.False(Auto() || !LoginScreen);
+            // With no token kept, auto-login fails and the login view opens.
+            Assert.False(Auto());
+            Assert.True(LoginScreen);
             PlayerPrefs.SetString(UserModel.TokenKey, "stale");
             // An unknown token fails, leaves the user logged out and removes the kept key.
-            Assert.False(Auto() || U.IsLogin || PlayerPrefs.HasKey(UserModel.TokenKey));
+            Assert.False(Auto());
+            Assert.False(U.IsLogin);
+            Assert.False(PlayerPrefs.HasKey(UserModel.TokenKey));
             string token = app.Server.IssueToken(app.Server.CreateUser(M));
             PlayerPrefs.SetString(UserModel.TokenKey, token);
-            Assert.True(Auto() && app.RunUntil(() => initDone) && U.token == token);
+            Assert.True(Auto());
+            Assert.True(app.RunUntil(() => initDone));
+            Assert.Equal(token, U.token);
         }
 
         [Fact]
@@ -169,10 +185,13 @@
             ArticleModel.Instance.Articles.Add(new TArticle());
             lantalix.strange.scene3d.PaveModel.Instance.waveCollects.Add("w1");
 
-            Assert.True(Sms(Code(M)) && app.RunUntil(() => initDone));
+            Assert.True(Sms(Code(M)));
+            Assert.True(app.RunUntil(() => initDone));
             Assert.Empty(SceneModel.Instance.collected);
             Assert.Empty(CustomModel.Instance.stones);
-            Assert.True(MineModel.Instance.contacts.Count + ArticleModel.Instance.Articles.Count + lantalix.strange.scene3d.PaveModel.Instance.waveCollects.Count == 0);
+            Assert.Empty(MineModel.Instance.contacts);
+            Assert.Empty(ArticleModel.Instance.Articles);
+            Assert.Empty(lantalix.strange.scene3d.PaveModel.Instance.waveCollects);
 
             // Back as user a, the collection and the stone sent through commands return; the
             // directly added entries are not checked.
@@ -187,11 +206,14 @@
             MainMenuType? menu = null;
             app.Get<EnterHomePageSignal4Cmd>().AddListener(m => menu = m);
             app.Get<QuickExperienceSignal4Cmd>().Dispatch();
-            Assert.True(menu == MainMenuType.Scene && U.isGuest);
+            Assert.Equal(MainMenuType.Scene, menu);
+            Assert.True(U.isGuest);
             // With ELoginMessage.None a refused check stays silent; with Normal it also opens the
             // login screen.
-            Assert.False(U.CheckPower(EPowerType.Register, ELoginMessage.None) || LoginScreen);
-            Assert.True(!U.CheckPower(EPowerType.Register, ELoginMessage.Normal) && LoginScreen);
+            Assert.False(U.CheckPower(EPowerType.Register, ELoginMessage.None));
+            Assert.False(LoginScreen);
+            Assert.False(U.CheckPower(EPowerType.Register, ELoginMessage.Normal));
+            Assert.True(LoginScreen);
         }
 
         [Fact]
@@ -201,9 +223,11 @@
             Assert.Equal(403, Power());
             app.Server.ProductCollects[user.id] = new HashSet<string> { "p1" };
             app.Get<LoginInitSignal2Cmd>().Dispatch();
-            Assert.True(app.RunUntil(() => initDone) && U.CheckPower(EPowerType.Register, ELoginMessage.Normal));
+            Assert.True(app.RunUntil(() => initDone));
+            Assert.True(U.CheckPower(EPowerType.Register, ELoginMessage.Normal));
             Assert.Contains("p1", StoneModel.Instance.Collected);
-            Assert.False(U.CheckPower(EPowerType.Member, ELoginMessage.Normal) || GameObject.Find("TipsBox") == null);
+            Assert.False(U.CheckPower(EPowerType.Member, ELoginMessage.Normal));
+            Assert.True(GameObject.Find("TipsBox") != null);
             // As the purchase confirmation does once an order is paid.
             user.memberLevel = 1;
             // Expiry in the future; init is run again so the client reads the new level.
@@ -229,19 +253,25 @@
             // heartbeat raises one signal and logs out.
             app.Server.IssueToken(app.Server.FindUserByMobile(M));
             app.Get<HeartBeatSignal4Cmd>().Dispatch();
-            Assert.True(app.RunUntil(() => ends == 1) && !U.IsLogin);
+            Assert.True(app.RunUntil(() => ends == 1));
+            Assert.False(U.IsLogin);
 
             Assert.True(Sms(Code(M)));
             app.Get<LogoutSignal2Cmd>().Dispatch();
             // Logout raises two signals (the count goes from 1 to 3), deletes the kept token and
             // clears it on the server.
-            Assert.True(app.RunUntil(() => ends == 3) && !PlayerPrefs.HasKey(UserModel.TokenKey) && app.Server.FindUserByMobile(M).token == null);
-
-            Assert.True(Sms(Code(M)) && SetPwd("secret1"));
+            Assert.True(app.RunUntil(() => ends == 3));
+            Assert.False(PlayerPrefs.HasKey(UserModel.TokenKey));
+            Assert.Null(app.Server.FindUserByMobile(M).token);
+
+            Assert.True(Sms(Code(M)));
+            Assert.True(SetPwd("secret1"));
             app.Get<CancellationSignal2Cmd>().Dispatch();
             // Cancellation also raises two, and the account is gone: the password just set no
             // longer logs in.
-            Assert.True(app.RunUntil(() => ends == 5) && !U.IsLogin && !Pwd("secret1"));
+            Assert.True(app.RunUntil(() => ends == 5));
+            Assert.False(U.IsLogin);
+            Assert.False(Pwd("secret1"));
         }
     }
 }
